The Financial window lists every claim ever made, newest first, with no way to narrow it down. Once there are more than a screenful of claims, finding one patient's claims, a particular claim number or everything sent through one processor means scrolling and reading row by row. Users need to type a few words and see only the claims that match them, in any column, with the list updating as they type. They also need to see how many claims are showing out of the total. Creating a new claim should keep working as it does today.

Right now `LoadClaims` does two jobs at once. It runs the query against `claims` LEFT JOINed to `patients`, and while reading it builds a `ListViewItem` for each row straight into `claimsListView`. The only other way the list ever changes is through `newClaimButton_Click`, which reloads after `FormClaimNew` returns OK. So the window can show one thing only: every claim, ordered by id descending. Nothing lets the user narrow that down, and nothing tells them how many rows there are.

A filter could go into the SQL as a WHERE clause with parameters, requerying on every keystroke. I would rather not do that. The cells the user actually reads are formatted strings: the id padded with "D8", the date as "g", the amount as "C", and an empty string for a missing patient. A SQL filter would match raw column values, so typing "00000042" or "$120" would find nothing, even though that is exactly what is on screen. Requerying on each keystroke would also hit the database far more often than this form needs, and the form already holds the full result in memory anyway.

My plan is to split loading from display. `LoadClaims` still clears and fills, but it fills a `List<string[]>` field, `claimRows`, with the same five formatted cells it builds today. Then it calls a new `ApplyFilter`. `ApplyFilter` owns the `BeginUpdate`/`Clear`/`EndUpdate` sequence on `claimsListView`, adds a `ListViewItem` for each row that matches, and updates a count label. The formatting expressions stay exactly as they are, so every visible cell reads the same as before. That includes the `?? ""` fallback for a NULL `display_name`, so the comment about the LEFT JOIN is still accurate.

Matching splits the filter text on spaces, dropping empty entries. A row is kept when every term appears, case-insensitively, in at least one of its cells. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` because the cells themselves come from culture-dependent formatting. Requiring all terms to match lets the user combine a patient name with a processor. An empty filter gives an empty term array, and `Array.TrueForAll` over an empty array returns true, so a blank box shows every claim. That is what happens when the form first opens.

Take an example under a US culture. Claim 42 has amount 120 and processor "card", so its row is "00000042", a date, the patient's display name, "$120.00" and "card". Today that row is always listed, among all the others. With the filter "card $120", both terms hit a cell, so the row shows and the label reads "1 of N claims" if it is the only match. With "card $999", the second term matches nothing, so the row is hidden. Clearing the box brings the full list back, because `ApplyFilter` always works from `claimRows` and never from what the ListView currently holds.

The filter needs a TextBox with a caption Label and a Label for the count. These are declared as fields and built in `InitializeComponent` in the same designer style the file already uses: fully qualified type names, `this.` prefixes, and the banner comments. They sit on the top row to the right of `newClaimButton`, which takes x 12 to 142. The caption goes at x 160, the box at x 205 and is 260 wide, and the count at x 480, all lined up with the button's vertical centre. The TextBox gets TabIndex 2, so tabbing still goes from the button to the list first. I leave the existing TabIndex values alone. Its `TextChanged` is wired to a small handler that calls `ApplyFilter`.

Order of initialisation matters here. The constructor calls `InitializeComponent` before `LoadClaims`, so `filterTextBox` and `countLabel` exist by the time `ApplyFilter` first runs. `claimRows` is a readonly field with an initialiser, so it exists before either call. `TextChanged` does not fire during `InitializeComponent`, because the designer code never sets the box's Text. That means the handler cannot run before the labels are created.

Reloading after a new claim goes through `LoadClaims` as before, which now ends by reapplying the current filter. The filter text survives the reload. If a new claim does not match the terms, it is loaded but not shown. The count label makes that visible, since the total goes up while the shown figure may not. I prefer that to silently clearing the user's filter. A cancelled `FormClaimNew` still leaves everything untouched.

Edge cases I considered are these. A processor value read from the database is cast with `(string)`, exactly as today. So a NULL processor still fails in the same place it already would, and I am not changing that behaviour as a side effect. Every stored cell is therefore non-null, and `IndexOf` on the cells is safe. Extra spaces in the filter produce no empty terms, because of `RemoveEmptyEntries`. Terms matching across cells ("0000 Visa") do not match as one phrase, which is intended: each term is judged against single cells.

No caller is affected. `FormMain` only opens the form through `Open<FinancialForm>("Financial")`, and the constructor signature and the form's name and title stay the same. The only new import is `System.Collections.Generic` for the list. `Array.TrueForAll` and `Array.Exists` come from `System`, which is already imported.

A test for this should pin down a few things. A blank filter shows every loaded row and reports equal counts. A single term matches inside any of the five cells, including the padded id and the formatted amount, regardless of case. Two terms keep only rows where both appear. After a reload triggered by an OK from `FormClaimNew`, the current filter text is still applied and the total in the count label reflects the new row.

@@ -3,6 +3,7 @@
  * FormClaimNew to create claims, reloading the list only when that form ends with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritor.Data;
 
@@ -14,7 +15,11 @@
     public class FinancialForm : Form
     {
         private Button newClaimButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label countLabel;
         private ListView claimsListView;
+        private readonly List<string[]> claimRows = new List<string[]>();
 
         public FinancialForm()
         {
@@ -24,8 +29,7 @@
 
         private void LoadClaims()
         {
-            claimsListView.BeginUpdate();
-            claimsListView.Items.Clear();
+            claimRows.Clear();
             using (var connection = Database.Connection)
             using (var command = connection.CreateCommand())
             {
@@ -36,15 +40,35 @@
                 {
                     while (reader.Read())
                     {
-                        claimsListView.Items.Add(new ListViewItem(new[]
+                        claimRows.Add(new[]
                         {
                             ((int)reader["id"]).ToString("D8"), ((DateTime)reader["date"]).ToString("g"), reader["display_name"] as string ?? "",
                             ((decimal)reader["amount"]).ToString("C"), (string)reader["processor"],
-                        }));
+                        });
                     }
                 }
             }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Every space-separated term has to appear, ignoring case, in at least one cell of the row.
+            var terms = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            claimsListView.BeginUpdate();
+            claimsListView.Items.Clear();
+            foreach (var row in claimRows)
+            {
+                if (Array.TrueForAll(terms, term => Array.Exists(row, cell => cell.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                    claimsListView.Items.Add(new ListViewItem(row));
+            }
             claimsListView.EndUpdate();
+            countLabel.Text = string.Format("{0} of {1} claims", claimsListView.Items.Count, claimRows.Count);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void newClaimButton_Click(object sender, EventArgs e)
@@ -60,6 +84,9 @@
         private void InitializeComponent()
         {
             this.newClaimButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.claimsListView = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
@@ -71,6 +98,27 @@
             this.newClaimButton.TabIndex = 0;
             this.newClaimButton.Text = "New claim(s)";
             this.newClaimButton.Click += new System.EventHandler(this.newClaimButton_Click);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(160, 18);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(205, 15);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(260, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(480, 18);
+            this.countLabel.Name = "countLabel";
             // 
             // claimsListView
             // 
@@ -91,6 +139,9 @@
             // 
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.newClaimButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.claimsListView);
             this.Name = "FinancialForm";
             this.Text = "Financial";
